Refusals in the building screens are checked only by their talk bubble term, and a few also by funds. No test confirms that a refused action leaves both money and time untouched. A refusal that still charged time, or charged a price while printing the right term, would pass unnoticed. Refusals at several buildings need a check that neither funds nor time move.

Today each refusal case clicks a button and then reads the bubble through `Said`. Some also compare `_player.Wallet.Funds` with an expected value. Only the bank test reads the time left near a refused click, and only to check the total over all six clicks. That is the cost a refusal is most likely to leak, because every building action spends time and a refusal path could charge it before it bails out. The rule I want to pin is the same everywhere: a refused action costs nothing. So it belongs in one place rather than in hand-written before/after pairs at each site.

I add a private helper next to `Said`. It records funds and `Time`, clicks the button through `Click` so a missing control still names itself, asserts that the bubble starts with the given term, and asserts that the pair (funds, time) is unchanged. I use `StartsWith` rather than equality because some terms carry extra text after them. The helper takes a `Component`, like `Said`, so the `Building` values returned by `Enter` can be passed straight in. I keep the existing tests as they are. Rewriting their refusal lines would loosen nothing but is not needed, and a dedicated test makes the rule obvious.

The new test walks through four different kinds of refusal:
- A missing loan at the bank.
- A second culture ticket after the opera.
- A lack of funds at the gym.
- A worse vehicle at the tech startup after the electric car.

These are exactly the terms the file already expects for those situations, so the terms are not guesses. Two things need care. The electric car costs 1500, which is more than the 1000 the constructor gives, so the test raises funds to 5000 before entering the tech startup. Several walks in a row could also drain the 240 time, so I call `_player.TimePiece.ResetTime()` before each `Enter` after the bank, where the constructor's reset still holds. The refusals then happen with time available, and a leaked charge would actually show. For the gym, funds go to 0 only after arriving, so the walk itself is unaffected.

Some example values. At the bank with 1000 funds and, say, 215 time, "Pay Loan 100" must leave (1000, 215) and a bubble starting with k_message_dont_have_loan. At the gym with funds set to 0, "yoga" must leave funds at 0 and the time as read just before the click. Under the present lines only the term would be checked at the gym. A refusal there that spent 5 time would go unnoticed.

The `Enter(LevelManager, BuildingType)` signature that other test classes call stays exactly as it is. Nothing shared changes; the helper is a private addition and the test a new method of this class.

@@ -83,6 +83,18 @@
 		/// </summary>
 		private static string Said(Component building) =>
 			building.transform.Find("Talk Bubble").Find("Talk").GetComponent<TMP_Text>().text;
+
+		/// <summary>
+		/// Clicks a button that must be refused: the bubble starts with the term, and the funds
+		/// and time are what they were before the click.
+		/// </summary>
+		private void Refused(Component building, string button, string term)
+		{
+			var (funds, time) = (_player.Wallet.Funds, Time);
+			Click(button);
+			Assert.StartsWith(term, Said(building));
+			Assert.Equal((funds, time), (_player.Wallet.Funds, Time));
+		}
 
 		private Item ItemById(int id) => _level.ItemManager.ItemStorage.GetItem(id);
 
@@ -430,6 +442,34 @@
 		}
 
 		[Fact]
+		public void Refusals_TakeNeitherMoneyNorTime()
+		{
+			// Time is refilled before each walk, so every refusal happens with time to spare.
+			var bank = Enter(BuildingType.Bank);
+			Refused(bank, "Pay Loan 100", "k_message_dont_have_loan");
+			Click("Exit");
+
+			_player.TimePiece.ResetTime();
+			var culture = Enter(BuildingType.Culture);
+			Click("opera_tickets");
+			Refused(culture, "concert_tickets", "k_message_already_has_culture");
+			Click("Exit");
+
+			_player.TimePiece.ResetTime();
+			var gym = Enter(BuildingType.Gym);
+			SetFunds(0);
+			Refused(gym, "yoga", "k_message_not_enough_funds");
+			Click("Exit");
+
+			// The electric car costs 1500, so the funds are raised before the tech startup.
+			SetFunds(5000);
+			_player.TimePiece.ResetTime();
+			var tech = Enter(BuildingType.TechStartup);
+			Click("electric_car");
+			Refused(tech, "bus_pass", "k_message_has_better_transport");
+		}
+
+		[Fact]
 		public void InformationWindow_OpensWithTheInventoryKeyOnTheBoard_AndClosesWithIt()
 		{
 			// Nothing is highlighted, so the Inventory key acts on the board and not on a
